The result panel's three animations (backdrop fade-in, backdrop fade-out and the dead stamp with the ad elements) each carry their own elapsed-time counter: a `while` loop that adds `Time.deltaTime`, divides by the duration and waits a frame. The copies differ only in duration and in what they animate, so the timing is hard to see past the bookkeeping and easy to get subtly wrong in one copy. I want the per-frame timing written once and shared, so each animation reads as what it changes. Durations, alpha values, scaling, and when the stamp sound and shake fire must stay exactly as they are.

Today `BackGroundAnimation`, `BackGroundEndAnimation` and `DeadStamp` each declare `time` and `els`, loop while `els < time`, add `Time.deltaTime`, compute `els / time`, feed that into one or more `Lerp` calls and `yield return null`. The fade-in runs 1.5 seconds from alpha 0 to 0.6, the fade-out runs 1.5 seconds from 0.6 to 0, and the stamp runs 1 second. Each loop relies on `Lerp` clamping its `t`, because `els / time` overshoots 1 on the last frame. The fade-in even needs a comment to explain that overshoot. The stamp's sound check reads the raw `els` rather than the progress.

The real content of each loop is one or a few lines that set a colour or a scale from the progress. Everything else is bookkeeping repeated three times. I plan to move the bookkeeping into one private coroutine, `Animate`, that takes a duration and a `System.Action<float>`. Each frame it advances the elapsed time, passes `Mathf.Clamp01 (els / duration)` to the callback, and yields. Because the loop stops only once `els >= duration`, the last callback always gets exactly 1. The clamp then happens in one place instead of being left implicitly to every `Lerp`. I write `System.Action` fully qualified so the file needs no `using System`, which would otherwise drag `System.Object` and `System.Random` into a file that lives on UnityEngine types.

The callers wait on it with `yield return StartCoroutine (Animate (...))`. The code after each old loop has to keep running only once the loop is done. `animator.Play ("Open")` and the `isDead` branch come after the fade-in. The deactivation of the stamp and ad elements, and the `CloseResultEnd` call, come after the fade-out. That call is preceded by a comment saying it runs only after the fade completes. Waiting on the nested coroutine keeps that order, so the comment stays true. I could instead yield the `IEnumerator` directly, but `StartCoroutine` is already the idiom this class uses for running coroutines, so I stay with it.

I did consider a bigger helper that knows about colours or transforms. It would not fit the stamp, though. There every element lerps its scale from `deadStamp.localScale`, which is already updated that frame, rather than from its own scale. The button's colour is black up to 0.7 alpha, the others go white up to 1, and `adText` uses `Text` rather than `Image`. A plain progress callback holds all of that unchanged. It only swaps `els / time` for `t` and `new Vector3 (1f, 1f, 1f)` for `Vector3.one`, which is the same value.

The sound check is the one place that uses elapsed time directly: `els > 0.5f && !sound`. With a duration of 1 second, `t` equals `els` until `els` passes 1, and it is clamped to 1 after that. So `t > 0.5f` is true on exactly the same frames as `els > 0.5f`. The guard becomes `t > 0.5f`, and the comment about firing once past half of the one-second animation still holds. The `sound` flag stays a local of `DeadStamp`, captured by the lambda. C# allows that inside an iterator, and the lambda sets it to true once, as the loop body does now.

To check the fade-in, take frames that land exactly on 0.75 seconds. Today `els / time` is 0.5 and the alpha is `Mathf.Lerp (0f, 0.6f, 0.5f)`, which is 0.3. With the helper, `t` is 0.5 and the alpha is again 0.3. Now take a final frame that carries `els` to 1.51. Today `els / time` is about 1.0067, `Lerp` clamps it and the alpha is 0.6. With the helper, `Clamp01` gives exactly 1 and the alpha is 0.6. The fade-out mirrors this and ends at alpha 0.

For the stamp, take a frame where `els` becomes 0.52. Today the stamp scale lerps 52% of the way from its current value to 1. Each ad element lerps 52% of the way from the stamp's new scale to 1. The stamp alpha is 0.52, the button alpha is 0.364, and since 0.52 > 0.5 the sound plays and the panel shakes. With the helper, `t` is 0.52 and every one of those values, and the sound decision, comes out the same. On the final frame both versions drive the scale to exactly `Vector3.one` and the alphas to 1 and 0.7.

Once the loops are gone, the `time` and `els` declarations in all three coroutines have no use, so they go too. That includes the pair at the top of `DeadStamp`, ahead of the initialisation block. The fade-in comment that explained overshoot and `Lerp` clamping is replaced by one that states the progress and the 0.3 and 0.6 values, since the clamping now lives in the helper. The stamp's easing comment is reworded to talk about `t` reaching 1.

A duration of zero or less would never enter the helper's loop, so the callback would not run at all. All three callers pass 1.5 or 1, so that cannot happen here. The helper also allocates one closure per animation, which is negligible for a panel that opens once per battle. Callers elsewhere set `isDead`, call `TextSet`, and bind `CloseResultPanel` and `Closead` to buttons. None of those signatures or behaviours change, and neither do the trailing half-second wait in `DeadStamp` or the order of the manager calls in `CloseResultPanel`.

A play-mode test should pin down a few things. The backdrop alpha should already have started rising right after `TextSet` and be exactly 0.6 when "Open" plays. After `CloseResultPanel` the alpha should be exactly 0, and the stamp and ad objects should already be inactive when the panel is deactivated. With `isDead` true, the stamp sound should fire exactly once, after half a second of the stamp animation. The stamp and ad elements should end at scale one, with the button alpha at 0.7 and the rest at 1.

@@ -49,18 +49,9 @@
 
     IEnumerator BackGroundAnimation ()
     {
-        float time = 1.5f;
-        float els = 0f;
-
-        // els/time runs from 0 toward 1; at els 0.75 the alpha is 0.3. The last frame may
-        // overshoot 1.5, but Mathf.Lerp clamps t, so alpha stops at 0.6.
-        while (els < time)
-        {
-            els += Time.deltaTime;
-            bg.color = new Color (0f, 0f, 0f, Mathf.Lerp (0f, 0.6f, els / time));
-
-            yield return null;
-        }
+        // Progress runs from 0 to 1 over 1.5 seconds; at 0.75 seconds the alpha is 0.3, and the
+        // last frame lands on exactly 0.6.
+        yield return StartCoroutine (Animate (1.5f, t => bg.color = new Color (0f, 0f, 0f, Mathf.Lerp (0f, 0.6f, t))));
 
         animator.Play ("Open");
 
@@ -94,16 +85,7 @@
     IEnumerator BackGroundEndAnimation ()
     {
         animator.Play ("Close");
-        float time = 1.5f;
-        float els = 0f;
-
-        while (els < time)
-        {
-            els += Time.deltaTime;
-            bg.color = new Color (0f, 0f, 0f, Mathf.Lerp (0.6f, 0f, els / time));
-
-            yield return null;
-        }
+        yield return StartCoroutine (Animate (1.5f, t => bg.color = new Color (0f, 0f, 0f, Mathf.Lerp (0.6f, 0f, t))));
         // Hiding these resets the panel, so the next opening shows them only if DeadStamp runs
         // again.
         deadStamp.gameObject.SetActive (false);
@@ -118,6 +100,22 @@
     }
 
 
+    // Calls step once per frame with the progress from 0 to 1 over duration seconds. The loop
+    // ends only once the elapsed time reaches duration, so the last call always gets exactly 1,
+    // even when the final frame overshoots.
+    IEnumerator Animate (float duration, System.Action<float> step)
+    {
+        float els = 0f;
+
+        while (els < duration)
+        {
+            els += Time.deltaTime;
+            step (Mathf.Clamp01 (els / duration));
+
+            yield return null;
+        }
+    }
+
     public void Closead ()
     {
         adButton.gameObject.SetActive (false);
@@ -129,9 +127,6 @@
 
     IEnumerator DeadStamp ()
     {
-        float time = 1f;
-        float els = 0f;
-
         //initialize for start pos
         deadStamp.gameObject.SetActive (true);
         // Each element starts at 1.5x size and fully transparent, so the loop can shrink it to 1x
@@ -154,32 +149,30 @@
 
         bool sound = false;
 
-        while (els < time)
+        yield return StartCoroutine (Animate (1f, t =>
         {
-            els += Time.deltaTime;
             // Lerping from the current scale each frame eases the shrink, and it lands on exactly
-            // 1 once els/time reaches 1, because t is clamped.
-            deadStamp.localScale = Vector3.Lerp (deadStamp.localScale, new Vector3 (1f, 1f, 1f), els / time);
-            deadStamp.GetComponent<Image> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, els / time));
+            // 1 once t reaches 1 on the last frame.
+            deadStamp.localScale = Vector3.Lerp (deadStamp.localScale, Vector3.one, t);
+            deadStamp.GetComponent<Image> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, t));
 
-            adButton.localScale = Vector3.Lerp (deadStamp.localScale, new Vector3 (1f, 1f, 1f), els / time);
-            adButton.GetComponent<Image> ().color = new Color (0f, 0f, 0f, Mathf.Lerp (0f, 0.7f, els / time));
+            adButton.localScale = Vector3.Lerp (deadStamp.localScale, Vector3.one, t);
+            adButton.GetComponent<Image> ().color = new Color (0f, 0f, 0f, Mathf.Lerp (0f, 0.7f, t));
 
-            adImage.localScale = Vector3.Lerp (deadStamp.localScale, new Vector3 (1f, 1f, 1f), els / time);
-            adImage.GetComponent<Image> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, els / time));
+            adImage.localScale = Vector3.Lerp (deadStamp.localScale, Vector3.one, t);
+            adImage.GetComponent<Image> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, t));
 
-            adText.localScale = Vector3.Lerp (deadStamp.localScale, new Vector3 (1f, 1f, 1f), els / time);
-            adText.GetComponent<Text> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, els / time));
+            adText.localScale = Vector3.Lerp (deadStamp.localScale, Vector3.one, t);
+            adText.GetComponent<Text> ().color = new Color (1f, 1f, 1f, Mathf.Lerp (0f, 1f, t));
             // The flag makes the stamp sound and panel shake fire only once, on the first frame
             // past half of the one-second animation.
-            if (els > 0.5f && !sound)
+            if (t > 0.5f && !sound)
             {
                 MapAudio.instance.StartUISound (MapAudio.instance.stampSound);
                 GameManager.instance.ShakeUIPanel (GameManager.instance.battleResultPanel.transform);
                 sound = true;
             }
-            yield return null;
-        }
+        }));
 
         yield return new WaitForSeconds (0.5f);
     }
